A caller that changes a browse picker in several steps gets one notification per step. Setting OriginalValue and then Value raises OriginalValueChanged and then Notify. Assigning Value twice, or a list refresh during an update, raises Notify again each time. Handlers therefore react to half-finished states and repeat their work.

SuppressNotification does not help here, because it drops the notification altogether. Callers need a way to group a run of changes so that listeners hear about it once, when the run ends, and see only the final state. Runs should be able to nest.

Today every change that reaches `HandleValueChanged` recomputes the status through `SetValueAndStatus` and then, unless `pSuppressNotification` is set, invokes `Notify` straight away. That happens once per assignment to `Value`, because the setter calls `HandleValueChanged` after restoring `InSetValue`. It also happens once per list-originated change, because `BrowserListValueChanged` forwards to the same method when `InSetValue` is false.

The `OriginalValue` setter behaves the same way. It invokes `OriginalValueChanged` as soon as the cursor id type's `GenericEquals` reports a difference. The selection forms use this pattern: they subscribe to `Notify` (and `SelectRecordsForm` also to `OriginalValueChanged`), copy `OriginalValue` across, and then copy `Value` across. So the listener of one control reacts twice while the other is only halfway updated.

The only tool the control offers is `SuppressNotification`, and its contract is to drop notifications. A change made under it never produces a `Notify` at all. That fits its stated purpose, changes driven by another control that the listener already knows about. It does not fit a caller that wants its listeners told, just not told five times. Reusing that flag with a "raise one afterwards" twist would quietly change its meaning for existing callers. I would rather leave it exactly as it is and add a separate, scoped way to hold notifications back.

I want a scope rather than a pair of Begin/End calls. `System` is already imported, so returning an `IDisposable` lets callers write a `using` block. The end of the batch is then guaranteed even if something in the middle throws.

Internally I keep a depth counter, so nested scopes work. Only the outermost scope flushes, which is what a helper opening its own scope inside a caller's scope expects. The returned object forgets its control after the first `Dispose`. A second dispose is therefore a no-op and cannot end an enclosing scope early or drive the depth negative. A public `NotificationsDeferred` property exposes whether a scope is open. The setters and `HandleValueChanged` read that property rather than the raw counter.

While deferred, `HandleValueChanged` still runs `SetValueAndStatus`. `Value` and `ValueStatus` must stay truthful during the batch: the `Value` getter throws the current status, and code inside the scope may read it. Only the invocation is replaced by setting a pending flag.

The suppression check comes first. A change made with `SuppressNotification` true is dropped even inside a scope, just as it is outside one. That keeps the existing meaning of suppression intact and judges it at the moment of the change. A change that was recorded as pending stays pending even if suppression is switched on afterwards. I will say this in the `SuppressNotification` doc, because otherwise someone will assume suppressed changes are merely postponed.

The `OriginalValue` setter gets the same treatment. The `GenericEquals` guard still decides whether anything changed, and the new value is still stored first. Only the `OriginalValueChanged` invocation becomes "set pending" while deferred. I leave `OriginalValueChanged` independent of `SuppressNotification`, as it is now. Tying the two together would be a separate behavioural change nobody asked for.

Ending the outermost scope raises `OriginalValueChanged` first and then `Notify`. That is the order a caller setting `OriginalValue` before `Value` produces today, so `Notify` handlers see a settled `OriginalValue`.

Before invoking anything I copy both pending flags into locals and clear the fields. A handler may assign `Value` again, and by then the depth is zero, so that assignment notifies immediately as a normal change. A handler may also throw. In neither case can the flush raise the same held-back event twice. Because the depth is already zero at that point, an exception from a handler leaves the control in its ordinary, undeferred state.

I considered flushing by calling `HandleValueChanged` at the end of the scope. That would recompute the status once more and raise `Notify` even when nothing changed during the scope. The pending flags avoid both: a scope in which nothing happened raises nothing. The status is already current because every change recomputed it.

Two comments become inaccurate and need mending. The `Value` setter's final comment says `Notify` is raised even when the list handler never called back; inside a scope it is held back instead. The comment in `HandleValueChanged` speaks only of suppression. The comment on `Notify` itself should mention that a deferred batch yields a single event.

As an example, suppose a caller sets `OriginalValue` to a different id X and then assigns `Value` twice, first A and then B. Today the listeners receive `OriginalValueChanged`, then `Notify`, then `Notify` again, and the first `Notify` handler sees A. Inside a scope nothing is raised during the three assignments. On `Dispose`, `OriginalValueChanged` fires once and `Notify` fires once, with `Value` reading B. If instead `OriginalValue` is assigned a value equal under `GenericEquals` and `Value` is assigned with `SuppressNotification` true, the scope ends without raising anything. That is also what those two assignments produce today outside a scope.

Callers that never open a scope see no difference at all. `NotificationsDeferred` is false, so both branches take their existing invoke path. The selection forms and the compact and display factories keep working unchanged, and no factory signature or constructor is touched.

Tests should pin down several things. Multiple `Value` assignments in one scope give exactly one `Notify`, raised at dispose and not before. `ValueStatus` is correct inside the scope. Nested scopes flush only when the outer one is disposed. Disposing twice does not disturb an outer scope. A suppressed change inside a scope produces no later `Notify`. `OriginalValueChanged` precedes `Notify` when both are pending. A `Notify` handler that assigns `Value` again receives a fresh, immediate notification rather than a duplicate of the flushed one.

@@ -195,19 +195,26 @@
 				if (!this.BrowserLogic.Cursors.IdType.GenericEquals(this.BrowserLogic.OriginalValue, value)) {
 					this.BrowserLogic.OriginalValue = value;
 					// The event is raised only after the new OriginalValue is stored, so handlers
-					// see the updated value.
-					OriginalValueChanged?.Invoke();
+					// see the updated value. While notifications are deferred, the change is only
+					// recorded here and the event is raised once when the outermost deferral ends.
+					if (NotificationsDeferred)
+						pOriginalValueChangedPending = true;
+					else
+						OriginalValueChanged?.Invoke();
 				}
 			}
 		}
 		internal event Notification OriginalValueChanged;
 
-		// Event indicating that the Value has changed (validly or not -- status may have changed)
+		// Event indicating that the Value has changed (validly or not -- status may have changed).
+		// While notifications are deferred, any number of changes produce a single Notify when the
+		// outermost deferral ends.
 		public event ControlNotification Notify;
 		// Interface IInputControl
 
 		/// <summary>
 		///  Set to TRUE will suspend calling the Notify event handler. (Used for changes in value caused by changes on some other control.)
+		///  Changes made while suppressed are dropped, not deferred: they do not produce a Notify later, even inside a deferral begun by DeferNotifications.
 		/// </summary>
 		public bool SuppressNotification {
 			get {
@@ -218,6 +225,25 @@
 			}
 		}
 		bool pSuppressNotification = false;
+		/// <summary>
+		/// Begin a span in which Notify and OriginalValueChanged are held back instead of being raised for every change.
+		/// Dispose the returned object to end the span. When the outermost span ends, OriginalValueChanged is raised once if
+		/// OriginalValue changed during the span, and then Notify is raised once if Value changed while notification was not suppressed.
+		/// Spans may nest; only the outermost one raises the held-back events. Value and ValueStatus stay current throughout the span.
+		/// </summary>
+		/// <example>using (browser.DeferNotifications()) { browser.OriginalValue = id; browser.Value = id; }</example>
+		public IDisposable DeferNotifications() {
+			++pNotificationDeferralDepth;
+			return new NotificationDeferral(this);
+		}
+		/// <summary>
+		/// True while at least one span begun by DeferNotifications has not yet been ended.
+		/// </summary>
+		public bool NotificationsDeferred {
+			get {
+				return pNotificationDeferralDepth > 0;
+			}
+		}
 		/// <summary>
 		/// If non-null, the Value is not available due to validation/requirement errors and the exception can be used in arranging to have it displayed.
 		/// </summary>
@@ -278,15 +304,21 @@
 					InSetValue = wasInSetValue;
 				}
 				// This runs after InSetValue is restored, so status is recomputed and Notify is
-				// raised even when the list handler never called back.
+				// raised (or, inside a deferral, held back) even when the list handler never called
+				// back.
 				HandleValueChanged();
 			}
 		}
 		void HandleValueChanged() {
 			SetValueAndStatus();
-			// Status is still recomputed while notification is suppressed; only the Notify call is
-			// skipped.
-			if (!pSuppressNotification)
+			// Status is still recomputed while notification is suppressed or deferred; only the
+			// Notify call is skipped. A deferred change is remembered so the outermost deferral
+			// can raise Notify once when it ends; a suppressed change is not remembered.
+			if (pSuppressNotification)
+				return;
+			if (NotificationsDeferred)
+				pNotifyPending = true;
+			else
 				Notify?.Invoke();
 		}
 		void BrowserListValueChanged() {
@@ -344,6 +376,41 @@
 				return (WithValueBrowseListHandler)cq;
 			}
 		}
+		/// <summary>
+		/// Ends one span begun by DeferNotifications, and raises the held-back events when it was the outermost span.
+		/// </summary>
+		void EndNotificationDeferral() {
+			if (--pNotificationDeferralDepth > 0)
+				return;
+			// The pending flags are cleared before any handler runs, so a handler that changes the
+			// value again (or throws) cannot cause the same held-back event to be raised twice.
+			bool originalValueChanged = pOriginalValueChangedPending;
+			bool notify = pNotifyPending;
+			pOriginalValueChangedPending = false;
+			pNotifyPending = false;
+			// OriginalValueChanged goes first so Notify handlers see a settled OriginalValue.
+			if (originalValueChanged)
+				OriginalValueChanged?.Invoke();
+			if (notify)
+				Notify?.Invoke();
+		}
+		class NotificationDeferral : IDisposable {
+			public NotificationDeferral(BrowseControlWithValue control) {
+				Control = control;
+			}
+			public void Dispose() {
+				// A second Dispose of the same object is ignored, so it cannot end an enclosing span.
+				if (Control == null)
+					return;
+				var control = Control;
+				Control = null;
+				control.EndNotificationDeferral();
+			}
+			BrowseControlWithValue Control;
+		}
+		int pNotificationDeferralDepth;
+		bool pNotifyPending;
+		bool pOriginalValueChangedPending;
 		bool InSetValue;
 		System.Exception pValueStatus;
 		#endregion
